When the operator pauses the test-package image display on the verify calibration wizard, the image on screen is frozen and the only way to see a different camera's picture is to resume and wait for the two-second cycle to come around to it. That makes a side-by-side check of particular cameras slow and awkward. While the display is paused, the operator should be able to step forward and back through the captured images by hand with Page Down and Page Up. When play resumes, it should continue from the image the operator stepped to rather than jumping elsewhere.

Today the display page is driven entirely by m_ctlImageDisplayTimer. Each tick stops the timer, resets its interval to 2000, and, if the wizard is on DisplayImagesWizPg, there is at least one file and m_bBoxImageDisplayPlayEnabled is true, loads the file at m_nImageFilenameIndex, advances that index with wrap-around, and restarts the timer. Pause clears the play flag, so ticks keep coming but show nothing. SetImagePlayMode(false) fits the current image to the control and enables user interaction, but there is no way to change which image is shown without pressing Resume.

The gap is plain: pause exists so the operator can look closely at one image, yet moving on to the next or back to the previous one means giving up the pause. With several cameras in the tunnel, getting back to one particular camera can take a full cycle of two-second waits, and the picture keeps moving while the operator is trying to inspect it.

I want keyboard stepping that works only while the display page is paused. I am choosing keys rather than new buttons because buttons would have to be placed in the designer layout, while keys can be handled entirely in the form class by overriding ProcessCmdKey, which every Form already has. Page Down for next and Page Up for previous is a natural fit for a sequence of images. I keep the two keys as private constants next to the play flag, so they are named once and the override reads cleanly.

The loading code with its three catch blocks is inside the tick handler today. Stepping needs exactly the same loading and the same error messages, so I am moving that into a private helper, ShowImageFileAtIndex. It takes an index, reads the file name, sets m_nImageFilenameIndex to the following position with the same wrap to 0, and then tries ctlImageDisplay.SetImage on ImageDirectoryPathName plus the name. It returns true on success and false after reporting a FileNotFoundException, an OutOfMemoryException or any other exception with the unchanged message texts. The index still moves on before the load attempt, as it does now, so a bad file is still skipped rather than retried forever.

One detail in the present tick matters here: after a successful SetImage it calls SetImagePlayMode(true). That is harmless on a tick, because ticks only load while playing, but it would silently resume play if a manual step went through the same path. So the helper does not touch the play mode. The tick calls SetImagePlayMode(true) itself when the helper returns true, which keeps tick behaviour identical. The stepping path instead calls SetImagePlayMode(false), which re-fits the newly loaded image to the control and keeps interaction, Resume enabled and Pause disabled, exactly as a fresh pause would.

The stepping logic lives in a second helper, StepImage, which takes a direction and returns whether it handled the key. It refuses unless wizard1.Page is DisplayImagesWizPg, the play flag is false and the collection is not empty. Those are the conditions under which a manual step makes sense, and refusing lets ProcessCmdKey fall through to base.ProcessCmdKey. The keys then behave as before on every other page and while playing, which matters on the capture and start pages where the wizard's own controls may want them.

For the direction arithmetic I keep the existing meaning of m_nImageFilenameIndex, "position of the next image to show", so the field comment stays true and Resume needs no change. Forward simply shows the image at m_nImageFilenameIndex. Backward has to account for the image on screen sitting one position before the next index, so the previous image is two before it. I compute that as (m_nImageFilenameIndex - 2 + 2 * count) % count. The added 2 * count keeps the value non-negative for every index from 0 up to count - 1, including a single-file collection, where it gives 0.

An example with three files: playing shows file 0 and leaves the index at 1, and the operator pauses. Today Page Down is passed to whatever control has focus and the picture does not change. With the new lines Page Down shows file 1 and sets the index to 2; Page Down again shows file 2 and wraps the index to 0. Page Up from index 0 computes (0 - 2 + 6) % 3 = 1, shows file 1 and sets the index to 2. Page Up from index 2 computes (2 - 2 + 6) % 3 = 0 and shows file 0. Pressing Resume then sets the interval to 10, and the next tick shows whatever m_nImageFilenameIndex names. Play continues straight after the image the operator stepped to, which is the behaviour the task asks for.

Edge cases: if the operator pauses before the first 10 ms tick has shown anything, the index is still 0 and Page Up lands on the second-to-last file rather than the last. That is odd but harmless, and almost impossible to hit given the 10 ms start. If a stepped-to file fails to load, the error box appears, the index has still moved on, and the old image probably stays on screen. The operator can press the key again to move past it, just as the timer skips a bad file today. Because the timer keeps ticking while paused, and a paused tick does nothing but restart itself, a tick cannot race with a manual step and overwrite the stepped image.

Focus is the other thing to think about. When paused, the image control accepts user input, and ProcessCmdKey on the focused control normally passes unhandled keys up to its parent chain and so to the form. If the image control itself handles Page Up or Page Down for something like zooming, it would probably consume them first, and stepping would then only work with focus elsewhere. That still needs checking against the control. I chose the paging keys over the arrow keys partly because arrows seem the likelier choice for panning inside an image viewer.

Comments need care. The summary on m_bBoxImageDisplayPlayEnabled now mentions that stepping happens while paused. In the tick, the comment about a failed file being skipped and the next file tried after 2000 ms stays true and stays with the call. The wrap example comment moves into the helper along with the wrap. The comment in SetImagePlayMode about pausing fitting the image now also says it runs after each manual step. Nothing public changes: the constructor, getRanger, ImageDirectoryPathName and the WizardClosed event are untouched. The tunnel's use of the wizard and the capture tests that build the wizard and read files through ImageDirectoryPathName behave exactly as before.

A test should pin down the stepping arithmetic and the guards. With the display page active, three file names in the collection and play paused, Page Down should advance the index to the following position, and Page Up should load the file two before the stored index. With play enabled, or on any other page, the same keys should not be consumed and the index should stay as it was. A test should also check that a manual step leaves the play flag false, so that loading an image by hand never quietly resumes the cycle.

I considered making the 2000 ms interval configurable instead, but that would not address the actual complaint: the operator would still have no direct way to reach a particular image. Stepping is a small, self-contained addition that reuses the existing loading and error handling and leaves the timer cycle exactly as it is.

@@ -60,9 +60,15 @@
         /// </summary>
         private int m_nImageFilenameIndex;
         /// <summary>
-        /// False while paused; the timer keeps ticking but shows no new image.
+        /// False while paused; the timer keeps ticking but shows no new image. While paused the
+        /// operator steps through the images by hand with Page Down and Page Up.
         /// </summary>
         private bool m_bBoxImageDisplayPlayEnabled = true;
+        /// <summary>
+        /// Keys that step to the next and previous image while the display page is paused.
+        /// </summary>
+        private const Keys m_StepNextImageKey = Keys.PageDown;
+        private const Keys m_StepPreviousImageKey = Keys.PageUp;
 
         #endregion
 
@@ -345,38 +351,11 @@
                 nTotalImageFileCount = m_FileNamesOfTestBoxImages.Count;
                 if ((nTotalImageFileCount > 0) && m_bBoxImageDisplayPlayEnabled)
                 {
-                    string strErrorMsg = String.Empty;
-                    string strImageFile = m_FileNamesOfTestBoxImages[m_nImageFilenameIndex];
-                    m_nImageFilenameIndex++;
-                    // Wrap example with 3 files: indexes go 0, 1, 2, then back to 0.
-                    if (m_nImageFilenameIndex >= nTotalImageFileCount)
-                    {
-                        m_nImageFilenameIndex = 0;
-                    }
-
                     // A failed file is reported and skipped; the timer still restarts, so the next
                     // file is tried after 2000 ms.
-                    try
+                    if (ShowImageFileAtIndex(m_nImageFilenameIndex))
                     {
-                        ctlImageDisplay.SetImage(ImageDirectoryPathName + strImageFile);
                         SetImagePlayMode(true);
-                    }
-                    catch (FileNotFoundException)
-                    {
-                        strErrorMsg = String.Format("Error: Could not find or open the file '{0}'.  Check that file exists.", strImageFile);
-                        AV6010Install.AV6010_ErrorMessageBox(strErrorMsg);
-                    }
-                    catch (OutOfMemoryException)
-                    {
-                        // The message treats an out-of-memory failure as an unreadable or
-                        // unsupported image.
-                        strErrorMsg = String.Format("Error: Invalid or unsupported image data format detected in file '{0}'.", strImageFile);
-                        AV6010Install.AV6010_ErrorMessageBox(strErrorMsg);
-                    }
-                    catch (Exception ex)
-                    {
-                        strErrorMsg = String.Format("Error: Unable to open image file '{0}'.{1}Exception caught: '{2}'.", strImageFile, Environment.NewLine, ex.ToString());
-                        AV6010Install.AV6010_ErrorMessageBox(strErrorMsg);
                     }
                 }
                 // Restarted even while paused, so Resume can take effect on the next tick.
@@ -394,6 +373,20 @@
             SetImagePlayMode(true);
             // Shortens the wait so the next tick, which restores the 2000 ms interval, comes soon.
             m_ctlImageDisplayTimer.Interval = 10;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the display page is paused, Page Down and Page Up step through the images;
+            // any other key, or the same keys at any other time, is handled as before.
+            if ((keyData == m_StepNextImageKey) || (keyData == m_StepPreviousImageKey))
+            {
+                if (StepImage(keyData == m_StepNextImageKey))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -418,6 +411,71 @@
         #endregion 
 
         #region Private Methods
+
+        private bool ShowImageFileAtIndex(int nIndex)
+        {
+            // Loads the file at nIndex and moves the next position past it before the load is
+            // tried, so a failed file is skipped. Returns true when the image was loaded.
+            int nTotalImageFileCount = m_FileNamesOfTestBoxImages.Count;
+            string strErrorMsg = String.Empty;
+            string strImageFile = m_FileNamesOfTestBoxImages[nIndex];
+            m_nImageFilenameIndex = nIndex + 1;
+            // Wrap example with 3 files: indexes go 0, 1, 2, then back to 0.
+            if (m_nImageFilenameIndex >= nTotalImageFileCount)
+            {
+                m_nImageFilenameIndex = 0;
+            }
+
+            try
+            {
+                ctlImageDisplay.SetImage(ImageDirectoryPathName + strImageFile);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                strErrorMsg = String.Format("Error: Could not find or open the file '{0}'.  Check that file exists.", strImageFile);
+                AV6010Install.AV6010_ErrorMessageBox(strErrorMsg);
+            }
+            catch (OutOfMemoryException)
+            {
+                // The message treats an out-of-memory failure as an unreadable or
+                // unsupported image.
+                strErrorMsg = String.Format("Error: Invalid or unsupported image data format detected in file '{0}'.", strImageFile);
+                AV6010Install.AV6010_ErrorMessageBox(strErrorMsg);
+            }
+            catch (Exception ex)
+            {
+                strErrorMsg = String.Format("Error: Unable to open image file '{0}'.{1}Exception caught: '{2}'.", strImageFile, Environment.NewLine, ex.ToString());
+                AV6010Install.AV6010_ErrorMessageBox(strErrorMsg);
+            }
+            return false;
+        }
+
+        private bool StepImage(bool bForward)
+        {
+            // Stepping only applies on the display page while paused and with images to show;
+            // otherwise the key is left for normal handling.
+            int nTotalImageFileCount = m_FileNamesOfTestBoxImages.Count;
+            if ((wizard1.Page != DisplayImagesWizPg) || m_bBoxImageDisplayPlayEnabled || (nTotalImageFileCount == 0))
+            {
+                return false;
+            }
+
+            int nIndex = m_nImageFilenameIndex;
+            if (!bForward)
+            {
+                // The image on screen sits one before the next position, so the previous image
+                // is two before it.
+                nIndex = (m_nImageFilenameIndex - 2 + (2 * nTotalImageFileCount)) % nTotalImageFileCount;
+            }
+
+            if (ShowImageFileAtIndex(nIndex))
+            {
+                // Stays paused; the new image is fitted and left open to user interaction.
+                SetImagePlayMode(false);
+            }
+            return true;
+        }
 
         private bool SetImagePlayMode(bool bEnableImageDisplayPlayMode)
         {
@@ -434,7 +492,8 @@
             else
             {
                 // Pausing fits the current image to the control and lets the user interact with
-                // it.
+                // it; this also runs after each manual step so the new image is fitted the same
+                // way.
                 ctlImageDisplay.FitImageToScreen();
                 ctlImageDisplay.EnableUserInterAction(true);
                 btnResume.Enabled = true;
